The two static entry points that turn a credential string into a provider, Factory and Validar, each repeat the same steps. Both split the string, search the assembly for a matching PSP subclass, build the "não implementado" message, create the instance and fill its properties. If one copy changes and the other does not, the same credential string could resolve in one entry point and fail in the other. I want one shared rule for finding and creating the provider, used by both. Results, messages and exceptions must stay exactly as they are today.

Factory and Validar open the same way. Each splits the credential string on '|' into partes. Each then runs the same reflection query over Assembly.GetExecutingAssembly().GetTypes(): keep the subclasses of PSP whose lowered Name equals partes[0] trimmed and lowered, and take the first. When that finds nothing, both write the same text, "PSP: " + partes[0] + " não implementado, ou não disponível!". When it finds a type, both call Activator.CreateInstance and then Credenciais(credenciais, ...) to fill the PSPAttribute properties. The only explanation of the matching rule, including the note about the abstract PixBanco, sits above the Factory copy. The Validar copy has none. Lookup, message and creation are three pieces of logic copied twice, and nothing keeps the copies in step.

I plan three small private static helpers. LocalizarTipo takes the credential string, returns the raw first field through an out parameter and returns the matching Type or null. MensagemNaoDisponivel builds the not-available text from that name. Criar creates the instance from a type and fills it through Credenciais. Factory and Validar then do only their own work: Factory wraps creation in its try/catch and fills an ItemResult, and Validar forwards to the instance's own Validar(valor). The comment about matching moves to the helper that does the matching, so it describes the one place where the rule lives.

A single helper returning an ItemResult<PSP> that Validar unwraps would be tidier on paper, but the two methods deal with failure differently. Factory catches any exception from creation and reports "Erro ao tentar inicializar o PSP: ...". Validar has no try at all, so an exception from CreateInstance, for instance on the abstract PixBanco, escapes to its caller. Folding both into one result type would either swallow that exception in Validar or add one to Factory. Only the lookup, the message and the creation are truly identical, so those are what I share.

The helper has to preserve some details. The name used in messages must stay the untrimmed first field, because partes[0] goes into the text as is and only the comparison trims it. So the out value is the raw field, and the lowered, trimmed copy is used only inside the query. The lookup must stay outside Factory's try, because today the Split and the GetTypes call run before it. A null credential string, or a type-load failure during GetTypes, therefore still throws out of Factory rather than becoming a message. I use a separate declaration for the out variable, since nothing in the file relies on newer C# syntax.

There is one subtle ordering point in Factory. Today result.Dados is assigned before Credenciais runs. If Credenciais threw, Dados would stay set while Sucesso stayed false. With Criar, Dados is set only after filling succeeds. Credenciais catches every conversion failure itself, and splitting a field that contains ":=" with a count of 2 always gives two parts, so in practice it does not throw. The visible result is the same.

Take "pixbancoitau|1.02.003|ClientID:=x". Under the present lines, partes[0] is "pixbancoitau", the query finds PixBancoItau, CreateInstance builds it and ClientID becomes "x". Under the new lines, nome is "pixbancoitau", LocalizarTipo returns the same type and Criar produces the same filled instance. Factory returns Sucesso true with that instance in Dados.

Take "xyz|1.02.003" passed to Validar. Today the result is Sucesso false with the message "PSP: xyz não implementado, ou não disponível!". After the change, LocalizarTipo returns null and MensagemNaoDisponivel("xyz") gives the identical text. With " PixBancoBB |..." the comparison still uses "pixbancobb", and any message still shows " PixBancoBB " with its spaces, as today.

The public surface does not change. Factory, Validar and both Credenciais overloads keep their signatures, and the helpers are private. The list of providers in the configuration screen probably does its own query, excluding abstract types, and is outside this file's scope. A test should pin down three things. Factory and Validar must give the same "não implementado" text for an unknown name. A case-different, padded name must resolve to the same type in both. For "PixBanco", Factory must still report the initialisation error, while Validar still throws.

@@ -101,31 +101,25 @@
         {
             ItemResult<PSP> result = new ItemResult<PSP> { Sucesso = false };
 
-            string[] partes = credenciais.Split('|');
-
-            // Only the executing assembly is searched, and only the simple class name is compared,
-            // after trimming and lowering case. The abstract PixBanco also matches its own name;
-            // CreateInstance then throws, and the catch reports the error.
-            Type type = Assembly.GetExecutingAssembly().GetTypes().Where(item => item.IsSubclassOf(typeof(PSP)) && item.Name.ToLower() == partes[0].Trim().ToLower()).FirstOrDefault();
+            string nome;
+            Type type = LocalizarTipo(credenciais, out nome);
 
             try
             {
                 if (type != null)
                 {
-                    result.Dados = (PSP)Activator.CreateInstance(type);
-
-                    Credenciais(credenciais, result.Dados);
+                    result.Dados = Criar(type, credenciais);
 
                     result.Sucesso = true;
                 }
                 else
                 {
-                    result.Mensagem = "PSP: " + partes[0] + " não implementado, ou não disponível!";
+                    result.Mensagem = MensagemNaoDisponivel(nome);
                 }
             }
             catch (Exception ex)
             {
-                result.Mensagem = "Erro ao tentar inicializar o PSP: " + partes[0] + ".\n" + ex.Message;
+                result.Mensagem = "Erro ao tentar inicializar o PSP: " + nome + ".\n" + ex.Message;
             }
 
             return result;
@@ -139,20 +133,17 @@
         {
             InfoResult result = new InfoResult { Sucesso = true };
 
-            string[] partes = credenciais.Split('|');
-
-            Type type = Assembly.GetExecutingAssembly().GetTypes().Where(item => item.IsSubclassOf(typeof(PSP)) && item.Name.ToLower() == partes[0].Trim().ToLower()).FirstOrDefault();
+            string nome;
+            Type type = LocalizarTipo(credenciais, out nome);
             if (type == null)
             {
                 result.Sucesso = false;
-                result.Mensagem = "PSP: " + partes[0] + " não implementado, ou não disponível!";
+                result.Mensagem = MensagemNaoDisponivel(nome);
             }
             else
             {
                 // criando a config para o PSP informado
-                PSP psp = (PSP)Activator.CreateInstance(type);
-
-                Credenciais(credenciais, psp);
+                PSP psp = Criar(type, credenciais);
 
                 result = psp.Validar(valor);
             }
@@ -175,6 +166,34 @@
                 }
                 return fEditor;
             }
+        }
+
+        /// <summary>
+        /// Finds the PSP subclass named by the first field of the credential string and returns that
+        /// field untrimmed in nome. Only the executing assembly is searched, and only the simple class
+        /// name is compared, after trimming and lowering case. The abstract PixBanco also matches its
+        /// own name; creating it then throws. Returns null when no subclass has that name.
+        /// </summary>
+        private static Type LocalizarTipo(string credenciais, out string nome)
+        {
+            nome = credenciais.Split('|')[0];
+            string procurado = nome.Trim().ToLower();
+
+            return Assembly.GetExecutingAssembly().GetTypes().Where(item => item.IsSubclassOf(typeof(PSP)) && item.Name.ToLower() == procurado).FirstOrDefault();
+        }
+
+        private static string MensagemNaoDisponivel(string nome)
+        {
+            return "PSP: " + nome + " não implementado, ou não disponível!";
+        }
+
+        private static PSP Criar(Type type, string credenciais)
+        {
+            PSP psp = (PSP)Activator.CreateInstance(type);
+
+            Credenciais(credenciais, psp);
+
+            return psp;
         }
 
         private static string GetVersaoAtual()
